Selecting, disrupting or starting a story while an earlier step is still pending leaves that step alive. Its late result is offered on top of the new one, can end the story, or is selected into a different story. Starting a story from the end or kill notification fails too, because the new story is wiped straight afterwards. Only the newest selection of the current story should have any effect. Listeners should be able to start, kill or replace the story during a notification without the interrupted call carrying on against the wrong story. Notifications raised today stay, and replacing a story raises no extra one.

The manager treats a step as something that begins in Select and finishes some frames later. MoveNext starts the story's own coroutine and then polls output.result once per frame until it is set. Nothing in that wait asks whether the step is still wanted. The only condition is that the result is null, so once a result arrives the code goes on, whatever has happened to the manager in the meantime.

That matters because nothing prevents a second selection during the wait. Select only checks that there is a story, passes the object on and lets another step begin. Disrupt ends in Select as well, and a disruption is by nature something that arrives at an awkward moment. FictionButton calls both Select and Disrupt on the manager, so the two entry points are both in real use from the interface.

Take a concrete sequence. A story starts, the player picks punchline P, and while P's result is pending Disrupt finds a matching punchline D. Under the present lines two MoveNext coroutines now poll, one for P and one for D. Both eventually get a result and both act on it. Listeners can be offered the follow-up to P after the follow-up to D, and if P's result happens to be empty, the story is set to null although D has just moved it elsewhere.

WaitNextFrame has the same weakness on a smaller scale. It yields for one frame and then selects whatever object it was given. If a disruption lands in that frame, the deferred object is still selected afterwards, so the automatic step overrides the jump that should have replaced it.

The remedy I prefer is a step number. Each accepted selection raises m_step, and each coroutine remembers the value it began with. In the sequence above the opening Select(null) is step 1, P is step 2 and D is step 3. When P's coroutine next looks, it compares 2 with 3 and leaves without offering, following or ending anything. D's coroutine compares 3 with 3 and carries on. The deferred selection makes the same comparison after its frame.

An alternative is to call StopAllCoroutines in every Select, since Kill already does so. I do not want that for a selection inside a running story. Select can be reached from a coroutine of this manager, and the story's own coroutine would be cut off partway through work whose state the same story probably still needs. Ignoring an outdated result is gentler: the story's coroutine runs as it does today, and only the manager's reaction to it is withheld.

Replacing the story is a different matter. Start currently overwrites m_story and leaves the old coroutines and m_last in place. A pending deferred object from the old story is then selected into the new one, and Disrupt may act before any punchline of the new story has been chosen, which contradicts the comment about why m_last is remembered. Here nothing of the old story is worth keeping, so when one is still present I stop the coroutines as Kill does and clear the state. I build the new Story before doing so, because if the constructor throws today the running story is left alone, and that should remain true.

The second group of problems comes from listeners that act during a notification. When a result is empty, the present code raises onEndStory and only then sets m_story and m_last to null. Suppose a listener responds by calling Start for the next chapter. The new story is assigned, its first step begins, control returns, and the very next statement nulls it. The following selection then logs "Story is null". Kill has the same order: onKillStory first, then the stop and the clearing.

Both cases are solved by clearing first and notifying last. With the same listener, the empty result forgets the old story, onEndStory runs, Start puts the new story in place, and nothing touches it afterwards. The visible consequence is that during these two notifications the manager no longer has a story, so a Disrupt made there is ignored because m_last is already null. That seems right for a notification saying that the story is over.

Start, Select and Disrupt also continue after raising an event. If an onNewStory listener kills the story, Start goes on to Select(null) and logs an error. If an onSelect listener starts another story, the object from the former one is handed to the new one. If an onInterruption listener does so, the punchline found earlier is selected in the wrong story. Each method can remember which story it was working with and stop if that is no longer the current one. I compare stories here rather than step numbers, because a listener that merely makes another selection in the same story should not cancel the punchline that Disrupt has already found.

The error for selecting with no story has to survive. In Select the comparison comes after onSelect, so with no story before and none after, both sides are null, the comparison passes and the existing check still logs. Only a change made by a listener leads to the quiet return. One corner does differ: if no story is running and an onSelect listener starts one, the selected object is no longer pushed into it. That object cannot have come from the new story, so I regard this as part of the same correction.

A disruption that matches nothing must not discard pending work. The comment there says that the story stays where it was, and this holds because only an accepted Select or forgetting the story raises the number. Disrupt without an output raises onInterruption and leaves m_step alone, so a pending result still reaches its listeners. Raising the number at the top of Disrupt would be simpler to picture but would strand the story in exactly that case.

I deliberately leave disruptionPunchlines as it is when a story is replaced. SetDisruptionPunchlines assigns it, and since its setter is public, other code may fill it before calling Start. Clearing it could lose a legitimate value. I also raise no onKillStory when Start replaces an unfinished story, because listeners get none today and FictionStateObject, which subscribes to that event, probably treats it as a real teardown.

Tests should pin down the ordering more than the happy path. One should select twice before the first result arrives and expect a single onMoveNext, belonging to the second object. Another should start a new story from onEndStory and from onKillStory and check that the new story can still be played. A third should replace a story during a pending step and confirm that nothing from the old one is offered or selected. The last should disrupt with an unknown tag while a result is pending and expect that result to arrive as usual.

@@ -4,6 +4,9 @@
  * automatically. All-player-input results are offered as choices through onMoveNext; any other set
  * is first narrowed to one random object. Disrupt jumps to a tagged punchline from
  * disruptionPunchlines, and random picks use a private random stream.
+ *
+ * Only the newest selection of the current story counts: whatever an earlier selection or an
+ * earlier story still had pending is dropped. Listeners may start another story from any event.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,11 @@
         private Story m_story;
         private uint m_stack;
         private CustomPunchline m_last;
+        /// <summary>
+        /// Number of the newest step. Every accepted selection raises it, and so does forgetting the
+        /// story. A coroutine that began with another number is outdated and must not act any more.
+        /// </summary>
+        private uint m_step;
         private UnityEngine.Random.State? m_randomState;
         #endregion
 
@@ -45,38 +53,87 @@
 
         }
 
+        /// <summary>
+        /// Starts a story. A story that is still running is replaced without raising onKillStory or
+        /// onEndStory, and nothing it left pending reaches the new one.
+        /// </summary>
         public void Start(string file, int lang, int maxPunchlines)
         {
-            m_story = new Story(file, lang, maxPunchlines);
+            // Built before the old story is dropped: if the constructor throws, the running story
+            // goes on as before.
+            Story story = new Story(file, lang, maxPunchlines);
+
+            if (m_story != null)
+            {
+                StopAllCoroutines();
+                ForgetStory();
+            }
+
+            m_story = story;
             if (onNewStory != null)
-                onNewStory(m_story);
+                onNewStory(story);
+
+            // A listener has killed the story or started another one, which has already asked for
+            // its own first objects.
+            if (m_story != story)
+                return;
+
             // Passing null asks the story for its first objects without raising onSelect.
             Select(null);
         }
 
+        /// <summary>
+        /// Drops the story and everything pending, then raises onKillStory.
+        /// </summary>
         public void Kill()
         {
+            // Also stops any pending MoveNext or WaitNextFrame coroutine.
+            StopAllCoroutines();
+            ForgetStory();
+
+            // Raised last, so that a story started by a listener is not wiped by this call.
             if (onKillStory != null)
                 onKillStory();
-
-            // Also stops any pending MoveNext or WaitNextFrame coroutine.
-            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Clears all that belongs to the current story. Raises no event and stops no coroutine, but
+        /// the raised step number makes every pending step outdated.
+        /// </summary>
+        void ForgetStory()
+        {
+            m_step++;
+            m_stack = 0;
             m_story = null;
             m_last = null;
         }
 
+        /// <summary>
+        /// Passes the object to the story and waits for what comes next. A selection made while an
+        /// earlier one is still pending takes its place.
+        /// </summary>
         public void Select(IFictionObject obj)
         {
+            Story story = m_story;
+
             // onSelect is raised before the story check, so listeners hear of a selection even
             // when no story is running.
             if (obj != null && onSelect != null)
                 onSelect(obj);
 
+            // A listener has killed or replaced the story. The object does not belong to the
+            // story that is current now, so it goes no further.
+            if (m_story != story)
+                return;
+
             if (m_story == null)
             {
                 Debug.LogError("Story is null", this);
                 return;
             }
+
+            // From here on, results still pending for earlier selections are outdated.
+            m_step++;
             m_story.Select(obj);
 
             // Remembered so that Disrupt only acts once a punchline has been chosen.
@@ -113,32 +170,46 @@
                     break;
             }
 
-            // Raised even when no object matches, in which case the story stays where it was.
+            Story story = m_story;
+
+            // Raised even when no object matches, in which case the story stays where it was and
+            // a pending step is still completed.
             if (onInterruption != null)
                 onInterruption();
 
-            if (output != null)
+            // The punchline was looked up in the story that was current before the event. If a
+            // listener has killed or replaced that story, there is nothing left to disrupt.
+            if (output != null && m_story == story)
                 Select(output);
         }
 
         IEnumerator MoveNext(IFictionObject obj)
         {
+            // Taken before the story's coroutine starts, since that may already run code that
+            // makes another selection.
+            uint step = m_step;
             MoveNextResult output = new MoveNextResult();
             StartCoroutine(m_story.MoveNext(output));
             
             // The story's coroutine fills output.result; this polls it once per frame until it is
-            // set.
-            while (output.result == null)
+            // set, or until a newer selection or the loss of the story makes this step outdated.
+            while (step == m_step && output.result == null)
                 yield return null;
 
+            // An outdated result is dropped whole: it is not offered, not followed, and an empty
+            // one does not end the story.
+            if (step != m_step)
+                yield break;
+
             IFictionObject[] next = output.result;
 
             if (next.Length == 0)
             {
+                // Forgotten before the event, so that a listener can start another story without
+                // having it wiped here.
+                ForgetStory();
                 if (onEndStory != null)
                     onEndStory();
-                m_story = null;
-                m_last = null;
             }
 
             else
@@ -177,7 +248,14 @@
 
         IEnumerator WaitNextFrame(IFictionObject obj)
         {
+            uint step = m_step;
             yield return null;
+
+            // Another selection or another story came first during the frame, so the automatic
+            // step must not override it.
+            if (step != m_step)
+                yield break;
+
             Select(obj);
         }
 
